The level tests never check that the marble actually does what the helpers wait for. The wait-for-rest helper gives up silently after its frame cap, and the hole-in-one helper waits a fixed time without checking that the marble went in. When either fails, a later assertion breaks far from the real cause.

Some behaviour also has no coverage. The aiming power is only checked for being non-zero. Nothing checks that it stops at 100%, that a very short drag is still a tap, or that a worse round wins fewer marbles without overwriting the saved best.

Two private helpers carry most of the level tests, and both fail quietly.

UntilStill runs single frames while the marble's Estat differs from Shared.C_CANICA_STILL. It stops at 800 frames, which is 20 s at 0.025 s a frame, then runs two more frames and returns. Nothing checks why the loop ended. If the marble is still rolling at frame 800, or is stuck on some edge in a state that is never "still", the caller just carries on. The next Play.Shoot or position check then fails with a message about the shot count or a coordinate, which points nowhere near the real problem.

HoleInOne is even looser. It calls Play.Shoot(200) and then "wait 500". It never looks at whether the marble reached the hole. A shot that bounces out would leave the test waiting 500 frames on an ordinary turn. The summary assertions that follow would fail with a screen dump of the HUD, and a missed hole would look like a summary bug.

So the first half of the work is to make both helpers assert their own postcondition. In UntilStill I keep the loop exactly as it is. After the loop and before the two trailing frames I add an assertion that Estat equals C_CANICA_STILL, with the marble's position in the message. Callers that pass today still pass: the assertion holds whenever the loop ended because the marble rested, and that is the only way those tests could already be passing their later checks. The cap, the frame count and the two extra frames stay the same, so every existing caller sees identical timing.

For HoleInOne I still want the same total of 500 frames from the shot, because the callers rely on the summary having finished by then. The summary test that clicks botoNext and the no-marbles test that presses Escape both depend on it. I therefore poll frame by frame until Estat becomes Shared.C_CANICA_GUA, for up to 200 frames, and count them. Then I assert the state and run "wait" for 500 minus the count. The direct summary test already expects the GUA state 60 frames after its own 200 shot, so 200 frames leaves plenty of margin.

Take a normal run where the marble drops in at frame 45. The helper then waits 455 more frames, 500 in total, the same as today. If the marble misses, the poll runs all 200 frames and the assertion fails right away, naming the position. Today the same miss burns 500 frames and fails later elsewhere.

I considered putting the hole check in each calling test instead. That would spread the same lines over three or four tests and invite drift. Putting it in the helper is simpler.

The second half is coverage. The aiming test checks the power HUD only by requiring some item of style "potencia" whose text ends with "%" and is not "0%". That proves a percentage exists but says nothing about its value. A power that ran to 150% would pass, and so would one stuck at 1%. I add a small Power helper that finds that item and parses the number before the percent sign with the invariant culture, as the file already does when it formats drag commands. The helper first asserts that such an item is shown, with the screen in the message.

I write the lookup as a Func<GuiItem, bool> used with Any and then First, rather than FirstOrDefault and a null check. GuiItem may well be a struct, and comparing a struct against null would not compile. In the aiming test the old check becomes "greater than 0 and at most 100". That keeps the non-zero requirement and adds an upper bound, so nothing is loosened.

With Power available, a new test checks the clamp and the tap boundary. A four-frame drag of 300 pixels must leave the shot count at "0" and the marble's velocity at zero. The game probably treats a drag of up to four frames as a tap, and that is the boundary I want pinned, not the two-frame drag the quick-tap test uses.

The same test then holds on the marble and reads the power at 50, 1200 and 2400 pixels of drag. The 50-pixel reading must be below the 1200-pixel one. The 1200-pixel reading must be exactly 100. The 2400-pixel reading must equal it. Releasing after this long hold must then raise the count to "1", add one to the "Shot" stat and send the marble forward along z.

I considered whether 1200 pixels really reaches full power, since I have no exact scale. A 150-pixel drag in the existing test gives a partial percentage, so a drag eight times longer should hit the ceiling if there is one. The 2400-pixel reading then shows it stays there.

The last addition is a rating test. A hole in one from the grid gives a summary of ten full marbles. The direct summary test already counts ten of them, using texture "canicaPle" and width under 100, after 540 frames. HoleInOne gives 500, so I wait 40 more before counting the same items. The test also confirms that "fase_straight_on_shots" is saved as 1.

It then reloads with botoReload, checks that the HUD's best string still reads "1", and closes the opening message with the usual click at 640 700. It takes two weak shots of 30, each followed by UntilStill and a 60-frame wait, then another hole in one, for three shots in all. The no-marbles test takes three weak shots plus the hole, so two weak shots plus the hole should reach the hole just as reliably.

For the three-shot round I assert three things. Fewer full marbles are drawn than for one shot. The best-result verdict is not shown. The saved shot count is still 1. The worse round must not overwrite the record.

I deliberately avoid asserting an exact marble count for three shots. I also leave out any figure for the marble totals, because I cannot be sure whether the totals keep a level's best or add up every round. Only the comparison with one shot and the unchanged saved best are claims I can defend.

The file header gets one more sentence, saying that the waiting helpers fail the test when the marble never rests or never drops in. Anyone reading a failure in those helpers then knows it is intended and not a flake.

@@ -4,6 +4,8 @@
  * the scene by object name, along with GUI.Drawn items, Stats counters, PlayerPrefs keys and
  * private fields. A click at 640 700 closes the level's opening message, as
  * LevelFromTheGridFadesInWithItsMessage checks, so later tests click there before playing.
+ * The helpers that wait for the marble to rest or to drop into the hole fail the test when it
+ * never does, so a stuck or missed shot is reported where it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +22,20 @@
 	/// </summary>
 	private static bool ArrowShows(string part) { return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Any(t => t.name == part && t.parent != null && t.renderer.enabled); }
 
-	/// <summary>Runs frames until the marble has come to rest, for at most 20 s.</summary>
+	/// <summary>Reads the aiming power the HUD draws in the potencia style, as a whole percent.</summary>
+	private static int Power()
+	{
+		System.Func<GuiItem, bool> isPower = t => t.style == "potencia" && t.text != null && t.text.EndsWith("%");
+		Assert.True(GUI.Drawn.Any(isPower), "no power shown: " + Host.Screen());
+		return int.Parse(GUI.Drawn.First(isPower).text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs frames until the marble has come to rest, for at most 20 s, and fails if it never does.</summary>
 	private static void UntilStill()
 	{
 		// The cap is 800 frames × 0.025 s = 20 s. Two more frames run after the rest is seen.
 		for (int i = 0; i < 800 && Marble().GetComponent<CanicaScript>().Estat != Shared.C_CANICA_STILL; i++) Host.Frames(1);
+		Assert.True(Marble().GetComponent<CanicaScript>().Estat == Shared.C_CANICA_STILL, "the marble never came to rest: " + Marble().position);
 		Host.Frames(2);
 	}
 
@@ -64,7 +75,8 @@
 		Play.Hold(m + new Vector2(30, 0), true, 2);
 		Play.Hold(m + new Vector2(30, 150), false, 10);
 		Assert.True(ArrowShows("fletxaCua") && ArrowShows("fletxaPunta"));
-		Assert.True(GUI.Drawn.Any(t => t.style == "potencia" && t.text.EndsWith("%") && t.text != "0%"), Host.Screen());
+		int power = Power();
+		Assert.True(power > 0 && power <= 100, "power " + power + ": " + Host.Screen());
 		Assert.Equal(Audio.C_ENERGY, Audio.EstatCanica);
 
 		Play.Release(m + new Vector2(30, 150));
@@ -101,6 +113,37 @@
 	}
 
 	[Fact]
+	public void PowerIsClampedAndOnlyAHoldLongerThanATapShoots()
+	{
+		Play.Level("straight_on");
+		Vector2 m = Play.Marble();
+		// A four-frame drag still counts as a tap, however far it goes, so it neither shoots nor
+		// moves the marble.
+		Play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {2} 4", m.x, m.y, m.y + 300));
+		Play.Run("wait 10");
+		Assert.True(Play.Shows("0"));
+		Assert.Equal(Vector3.zero, Marble().rigidbody.velocity);
+
+		// The power grows with the drag up to 100%, and a drag twice as long draws no more.
+		Play.Hold(m, true, 2);
+		Play.Hold(m + new Vector2(0, 50), false, 10);
+		int shortPower = Power();
+		Play.Hold(m + new Vector2(0, 1200), false, 10);
+		int farPower = Power();
+		Play.Hold(m + new Vector2(0, 2400), false, 10);
+		Assert.True(shortPower < farPower, shortPower + "% then " + farPower + "%");
+		Assert.Equal(100, farPower);
+		Assert.Equal(farPower, Power());
+
+		// A hold this long shoots, away from the drag.
+		Play.Release(m + new Vector2(0, 2400));
+		Host.Frames(5);
+		Assert.True(Play.Shows("1"));
+		Assert.Equal(1, Stats.GetStatInt("Shot"));
+		Assert.True(Marble().rigidbody.velocity.z > 1f, "the marble goes away from the drag");
+	}
+
+	[Fact]
 	public void MarbleRestsAndTheNextTurnShowsThePickCircleAndTheLastArrow()
 	{
 		Play.Level("straight_on");
@@ -252,12 +295,16 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	/// <summary>Shoots into the hole, straight and strong, and waits for the summary's end.</summary>
+	/// <summary>Shoots into the hole, straight and strong, checks it drops in and waits for the summary's end.</summary>
 	private static void HoleInOne()
 	{
-		// A shot of 200 goes straight into the hole. The 500 frames are 12.5 s at 0.025 s a frame.
+		// A shot of 200 goes straight into the hole. The 500 frames, counted from the shot, are
+		// 12.5 s at 0.025 s a frame, and the marble must be in the hole within the first 200.
 		Play.Shoot(200);
-		Play.Run("wait 500");
+		int frames = 0;
+		for (; frames < 200 && Marble().GetComponent<CanicaScript>().Estat != Shared.C_CANICA_GUA; frames++) Host.Frames(1);
+		Assert.True(Marble().GetComponent<CanicaScript>().Estat == Shared.C_CANICA_GUA, "the marble missed the hole: " + Marble().position);
+		Play.Run("wait " + (500 - frames));
 	}
 
 	[Fact]
@@ -309,6 +356,32 @@
 	}
 
 	[Fact]
+	public void RatingFollowsTheShotsAndTheSavedBest()
+	{
+		Play.LevelFromGrid();
+		System.Func<GuiItem, bool> marble = t => t.texture == "canicaPle" && t.rect.width < 100;
+		// One shot: 40 more frames give the summary the time it needs to draw all its marbles.
+		HoleInOne();
+		Play.Run("wait 40");
+		int oneShot = GUI.Drawn.Count(marble);
+		Assert.Equal(10, oneShot);
+		Assert.Equal(1, PlayerPrefs.GetInt("fase_straight_on_shots"));
+
+		Play.ClickStyle("botoReload", 60);
+		Assert.Equal("1", Play.Field<string>(GameScript(), "guiShotsTextBest"));
+		Play.Run("click 640 700");
+		Play.Run("wait 30");
+		// Three shots, two weak ones and the hole, win fewer marbles and leave the saved best at 1.
+		for (int i = 0; i < 2; i++) { Play.Shoot(30); UntilStill(); Play.Run("wait 60"); }
+		HoleInOne();
+		Play.Run("wait 40");
+		int threeShots = GUI.Drawn.Count(marble);
+		Assert.True(threeShots < oneShot, threeShots + " marbles for three shots: " + Host.Screen());
+		Assert.False(Play.Shows(Lang.Get(Lang.tSummaryMsgBestResult)), "no best verdict: " + Host.Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("fase_straight_on_shots"));
+	}
+
+	[Fact]
 	public void WaitingAlertsGoOnInTheNextLevel()
 	{
 		Play.LevelFromGrid();
